The score anchor follows the vehicle's horizontal screen position with no limit. When the vehicle sits near an edge or leaves the screen, the stunt score lands partly or fully off screen. Designers need an option to keep it a set distance inside the edges.

StartScorePosition takes the vehicle's screen x from Camera.main.WorldToScreenPoint, subtracts it from half of Camera.main.pixelWidth, divides by 100 and flips the sign. Nothing bounds that screen x. A vehicle jumping near the right edge, or briefly leaving the view, pushes the anchor just as far out. On an 800 px wide screen with the vehicle at x 900, the formula gives (400 - 900) / 100 * -1 = 5, which is outside the visible area.

I want to clamp the screen x before the conversion rather than clamp the resulting local x. The screen coordinate is where "inside the edges" is naturally defined, and a margin in pixels is easy for a designer to reason about. Clamping the local x would mean repeating the 100 pixels-per-unit assumption in a second place. I'll keep the rest of the formula untouched, including the integer half-width, so positions inside the allowed band come out exactly as before. The option is a public field, scoreEdgeMargin, in pixels. A negative value, which is the default, turns the limit off. The anchor then behaves as it does today wherever this component is already set up in scenes or built by the test stage.

With a margin of 60 on the 800 px screen, the vehicle at x 900 is held at 740, giving (400 - 740) / 100 * -1 = 3.4. The vehicle at x 600 stays within the band and still gives 2. A margin larger than half the screen width would make the lower bound exceed the upper one. So I cap the margin at half the width, which simply pins the anchor to the centre, giving 0. The y and z of the anchor stay as they were, and the method still returns the new local position.

A test should pin down three things. With the default negative margin, the result matches the unclamped formula. With a positive margin, an off-screen vehicle on either side is held at the margin. An oversized margin yields x 0 instead of an inverted clamp.

@@ -16,6 +16,11 @@
 	[System.NonSerialized]
 	public Transform target;
 	public Transform scorePosition;
+	/// <summary>
+	/// Distance in pixels kept between the score anchor and the left and right screen edges.
+	/// A negative value turns the limit off, so the anchor follows the vehicle anywhere.
+	/// </summary>
+	public float scoreEdgeMargin = -1f;
 	public tk2dTextMesh[] scoreSprite ;
 	public tk2dTextMesh[] coinSprite ;
 	private int currentScoreSprite = 0;
@@ -35,7 +40,14 @@
 		// Converts the vehicle's horizontal screen offset from the screen centre into local units
 		// at 100 pixels per unit, with the sign flipped. On an 800 px wide screen with the vehicle
 		// at x 600, (400 - 600) / 100 * -1 gives 2. Only x changes; y and z are kept.
-		scorePosition.localPosition = new Vector3((((Camera.main.pixelWidth/2) - Camera.main.WorldToScreenPoint(target.position).x)/100) *-1 ,scorePosition.localPosition.y ,scorePosition.localPosition.z);
+		float screenX = Camera.main.WorldToScreenPoint(target.position).x;
+		if(scoreEdgeMargin >= 0){
+			// Holds the screen x at least scoreEdgeMargin pixels inside both edges. A margin wider
+			// than half the screen is capped there, which pins the anchor to the centre.
+			float margin = Mathf.Min(scoreEdgeMargin, Camera.main.pixelWidth/2f);
+			screenX = Mathf.Clamp(screenX, margin, Camera.main.pixelWidth - margin);
+		}
+		scorePosition.localPosition = new Vector3((((Camera.main.pixelWidth/2) - screenX)/100) *-1 ,scorePosition.localPosition.y ,scorePosition.localPosition.z);
 		return scorePosition.localPosition;
 	}
 
